Trait data holds strategies in one array and the act entries they point to in another. Nothing in the classes gets from a trigger ID to its acts. Every caller has to search strategyInfos for the ID itself and then slice actInfos by actIndex and actNum. A built-in way to look up a strategy by its trigger ID and get its act entries in order would remove that repeated bookkeeping.

TraitInfo is a plain holder of five public arrays. TraitStrategyInfo carries a trigger ID plus actIndex and actNum, which together mark a run of entries in actInfos. The classes offer no way to use that relationship. Any code that reacts to a trigger has to walk strategyInfos comparing ID, then compute actIndex + actNum by hand and index into actInfos. That end-of-range arithmetic is easy to get wrong by one. It is also knowledge about the data layout that belongs with the data.

I want two additions. First, TraitStrategyInfo gets a read-only ActEnd property returning actIndex + actNum, the position one past its last act. This puts the exclusive-end convention in one place. Second, TraitInfo gets FindStrategy(int id), which returns the first strategy whose ID matches, and GetActInfos(int id), which returns that strategy's act entries as a fresh array in order. I considered a dictionary keyed by ID. But the fields are public and can be reassigned at any time, so a cache could go stale. A linear scan matches how small these tables probably are. Returning a new array instead of exposing the index pair keeps callers from mutating actInfos. The elements are still the same TraitActInfo objects.

Edge cases follow the file's existing stance. The summary on TraitConditionData already says index and count values are not range-checked, and TraitInfo's summary says nothing ties the array lengths together. FindStrategy tolerates a null strategyInfos and null elements by skipping them, since "not found" is a normal answer for a lookup. GetActInfos returns an empty array when no strategy matches or actNum is zero or negative. If actIndex and actNum point outside actInfos, indexing throws IndexOutOfRangeException. A null actInfos throws NullReferenceException. That surfaces broken data instead of hiding it, and I say so in the summary. When IDs repeat, the first match wins, which I also document.

Example: strategyInfos holds {ID=3, actIndex=2, actNum=2} and actInfos has five entries. GetActInfos(3) returns actInfos[2] and actInfos[3], and ActEnd is 4. GetActInfos(7) returns an empty array and FindStrategy(7) returns null. Today both answers require the caller's own loop. With {ID=3, actIndex=4, actNum=2} against the same five entries, the copy reaches index 5 and throws.

No existing member changes. The job field in TraitControl and the `new TRAIT.TraitJobData()` construction elsewhere are untouched, and the comment about unlinked array lengths stays true. Tests should cover a match and a miss, first-match-wins on duplicate IDs, a zero actNum giving an empty result, a null strategyInfos giving null or empty, and an out-of-range run throwing.

@@ -57,6 +57,14 @@
         public int ID;           //トリガー
         public int actIndex;     //開始位置
         public int actNum;       //数
+
+        /// <summary>
+        /// One past the last actInfos position used by this strategy (actIndex + actNum).
+        /// </summary>
+        public int ActEnd
+        {
+            get { return actIndex + actNum; }
+        }
     }
 
     public class TraitInfo
@@ -70,5 +78,37 @@
         public TraitJudgeInfo[]     judgeInfos;
         public TraitConditionData[] conds;
         public TraitJobData[]       jobs;
+
+        /// <summary>
+        /// Returns the first entry in strategyInfos whose ID equals id. Returns null when none
+        /// matches or strategyInfos is null. Null elements are skipped.
+        /// </summary>
+        public TraitStrategyInfo FindStrategy(int id)
+        {
+            if (strategyInfos == null) return null;
+            for (int i = 0; i < strategyInfos.Length; i++)
+            {
+                TraitStrategyInfo info = strategyInfos[i];
+                if (info != null && info.ID == id) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in order, the actInfos entries of the first strategy whose ID equals id.
+        /// Returns an empty array when no strategy matches or its actNum is not positive.
+        /// The range is not checked: a run outside actInfos throws IndexOutOfRangeException.
+        /// </summary>
+        public TraitActInfo[] GetActInfos(int id)
+        {
+            TraitStrategyInfo info = FindStrategy(id);
+            if (info == null || info.actNum <= 0) return new TraitActInfo[0];
+            TraitActInfo[] result = new TraitActInfo[info.actNum];
+            for (int i = info.actIndex; i < info.ActEnd; i++)
+            {
+                result[i - info.actIndex] = actInfos[i];
+            }
+            return result;
+        }
     }
 }
